The two date conversions, ToOracleDateTime and ToOracleDateOnly, do not handle the ends of their range properly. Day number 3652059, which is 31/12/9999 and a usual "no end date" value, throws in both. Worse, ToOracleDateOnly turns some huge numbers into ordinary-looking dates: 4294967297 comes back as 01/01/0001.

Both should accept every day number from 1 to 3652059 and agree on the calendar day. Anything outside must raise ArgumentOutOfRangeException with a message stating the accepted range. Zero with returnNullIfZero set still returns the default date, and the documentation should state the limits.

Both conversions treat the incoming number as a one-based count of days, where 1 means 01/01/0001. They get there in two steps: they start from a base date of 01/01/0001, add the full number, and then take one day away. For an ordinary value this gives the right answer. The trouble is that the intermediate date is always one day later than the result, and that intermediate date has to exist too.

At the top of the calendar it does not. Day number 3652059 should be 31/12/9999, since the zero-based day count of that date is 3652058. In ToOracleDateTime, baseDate.AddDays(3652059) asks for the day after 31/12/9999, which DateTime cannot represent, so it throws before the subtraction is reached. The DateOnly version fails in the same place for the same reason. The last valid day is therefore rejected by both methods, although the result type can hold it perfectly well.

The second problem belongs to ToOracleDateOnly alone. DateOnly.AddDays takes an int, so the method casts lNum with an unchecked (int) conversion. Anything that does not fit in an int keeps only its low 32 bits. Most such values still end in an exception, but some land on a small positive number and give a plausible date with no sign that the input was nonsense.

A concrete case is 4294967297, which is 2^32 plus 1. Under the present lines the cast yields 1, AddDays(1) gives 02/01/0001, and taking a day away gives 01/01/0001. ToOracleDateTime given the same number throws, because there the value goes to AddDays as a double and fails the range check. So two methods that are meant to agree on the calendar day disagree on whether the input is a date at all. A silent wrong date is worse than an exception, because it can be stored and only noticed much later.

Both faults come from applying the number to a date before deciding whether it is a valid day number. I want to reverse that: check the Int64 against the first and last day numbers, subtract one while it is still an Int64, and only then narrow it. After the check, the offset lies between 0 and 3652058, so the cast to int cannot lose anything and no intermediate date falls outside the calendar.

The check should exist once. If each method carried its own bounds, they could drift apart again, and the disagreement above shows how easily that happens. A private helper, ToDayOffset, takes the Int64 and returns the zero-based offset, and both public methods call it. ToOracleDateTime then adds the offset to DateTime.MinValue, and ToOracleDateOnly passes it to DateOnly.FromDayNumber, which counts from zero in exactly this way.

I considered wrapping the existing cast in a checked expression. That would stop the wrap, but it would raise OverflowException for some values and ArgumentOutOfRangeException for others, and it would do nothing for 31/12/9999. Building the DateOnly from the result of ToOracleDateTime would also remove the cast, yet it would inherit the one-day overshoot. Merely reordering the two AddDays calls does not work either, because taking a day from 01/01/0001 first throws for every input.

For the bounds, I keep the first day number as a constant equal to 1 and derive the last one from DateOnly.MaxValue.DayNumber plus one. Deriving it means the code states where the figure comes from instead of relying on a bare 3652059. It cannot be a const, since MaxValue is a property, so it is a static readonly field. The figure itself still belongs in the documentation, where a reader needs to see it.

Zero needs care. With returnNullIfZero set, both methods return the default date before any arithmetic, and that test stays ahead of the range check. With the flag cleared, zero currently reaches the subtraction and throws ArgumentOutOfRangeException. It will still throw that type, now from the helper, because zero is below the first day number. The comment that speaks of the subtraction would become false, so it has to change, and I word the equivalent comment in the DateOnly method the same way.

Negative numbers deserve the same attention. A value such as -5 throws today in both methods and keeps doing so. However, -4294967295 also has 1 as its low 32 bits, so the DateOnly conversion currently turns it into 01/01/0001 as well. The lower bound, compared as an Int64, closes that route just as the upper bound closes the other.

Taking 3652059 through the new lines, the helper returns 3652058, and the two methods give 31/12/9999, at midnight in the DateTime case. For 366 the helper returns 365, which is 01/01/0002; the present code reaches the same date by adding 366 and removing one. With 4294967297 the comparison fails and both methods throw. Results for values that already convert correctly therefore do not move, and DateTime.MinValue has the same unspecified kind as the new DateTime(1, 1, 1) it replaces.

Callers that catch ArgumentOutOfRangeException keep working, since the type is unchanged. What they may notice is the content: the parameter name becomes lNum, the actual value is attached, and the message gives the accepted range in French, like the documentation. Code that compares the framework's message text would be affected, but that is probably nobody. A caller that has been receiving a wrapped date from ToOracleDateOnly will now get an exception, which is the point of the work.

The XML documentation says nothing at present about which numbers are acceptable, so the limits have to be discovered by failure. I describe them on the lNum parameter of both methods, add an example showing the last day, and document the exception together with the zero case. The public signatures stay as they are.

Tests should pin both methods at 1, 366 and 3652059, and check that the DateOnly result equals the date part of the DateTime result. They should then expect ArgumentOutOfRangeException from both for 3652060, for -1, for zero with the flag cleared, and for 4294967297 and -4294967295, the two inputs that wrap today. Int64.MinValue and Int64.MaxValue are worth including to show that the subtraction never runs on an unchecked value. Finally, zero with the flag set should return the default date from each method.

@@ -8,6 +8,26 @@
 /// </summary>
 public static class Int64Extensions {
 
+    #region Constantes Privées
+
+    /// <summary>
+    /// Premier numéro de jour convertible en date
+    /// </summary>
+    /// <remarks>
+    /// Correspond au 01/01/0001.
+    /// </remarks>
+    private const Int64 FirstDayNumber = 1;
+    /// <summary>
+    /// Dernier numéro de jour convertible en date
+    /// </summary>
+    /// <remarks>
+    /// Correspond au 31/12/9999, soit 3652059. <see cref="DateOnly.DayNumber"/> commence à 0
+    /// alors que les numéros de jour convertis ici commencent à 1.
+    /// </remarks>
+    private static readonly Int64 LastDayNumber = DateOnly.MaxValue.DayNumber + FirstDayNumber;
+
+    #endregion
+
     #region Extensions Publiques
 
     /// <summary>
@@ -94,7 +114,8 @@
     /// Converti un 'Int64' en date Oracle.
     /// </summary>
     /// <param name="lNum">
-    /// <see cref="Int64"/> à convertir en <see cref="DateTime"/>
+    /// <see cref="Int64"/> à convertir en <see cref="DateTime"/>.
+    /// La valeur 1 correspond au 01/01/0001 et la valeur 3652059 au 31/12/9999.
     /// </param>
     /// <param name="returnNullIfZero">
     /// Retourne la date par défaut si la valeur est 0.
@@ -111,27 +132,38 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// Source :
+    /// <code>
+    /// Dim iVal As Int64 = 3652059
+    /// Dim dFin As DateTime = iVal.ToOracleDateTime(false)
+    /// </code>
+    /// Résultat :
+    /// <code>
+    /// dFin == 31/12/9999 00:00:00
+    /// </code>
+    /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La valeur est inférieure à 1 ou supérieure à 3652059. La valeur 0 est toutefois acceptée
+    /// si <paramref name="returnNullIfZero"/> est vrai.
+    /// </exception>
     public static DateTime ToOracleDateTime(this Int64 lNum, bool returnNullIfZero) {
-        // When the flag is false, zero reaches the subtraction below and throws.
+        // When the flag is false, zero is rejected by the range check below.
         if (lNum == 0 & returnNullIfZero)
             return new DateTime();
 
-        // The value is widened to double by AddDays, and numbers above 2^53 lose precision before
-        // the range check.
-        DateTime baseDate = new DateTime(1, 1, 1);
-        // Values past 31/12/9999 throw ArgumentOutOfRangeException.
-        DateTime calculDate = baseDate.AddDays(lNum);
-
-        // 1 returns 01/01/0001. Values of 0 or less throw.
-        DateTime resultDate = calculDate.AddDays(-1);
-        // The result has a midnight time.
-        return resultDate;
+        // Values outside 01/01/0001 - 31/12/9999 throw ArgumentOutOfRangeException.
+        int dayOffset = ToDayOffset(lNum);
+
+        // The offset is 0 for 01/01/0001. The result has a midnight time.
+        return DateTime.MinValue.AddDays(dayOffset);
     }
     /// <summary>
     /// Converti un 'Int64' en date Oracle.
     /// </summary>
     /// <param name="lNum">
-    /// <see cref="Int64"/> à convertir en <see cref="DateOnly"/>
+    /// <see cref="Int64"/> à convertir en <see cref="DateOnly"/>.
+    /// La valeur 1 correspond au 01/01/0001 et la valeur 3652059 au 31/12/9999.
     /// </param>
     /// <param name="returnNullIfZero">
     /// Retourne la date par défaut si la valeur est 0.
@@ -148,21 +180,31 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// Source :
+    /// <code>
+    /// Dim iVal As Int64 = 3652059
+    /// Dim dFin As DateOnly = iVal.ToOracleDateOnly(false)
+    /// </code>
+    /// Résultat :
+    /// <code>
+    /// dFin == 31/12/9999
+    /// </code>
+    /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La valeur est inférieure à 1 ou supérieure à 3652059. La valeur 0 est toutefois acceptée
+    /// si <paramref name="returnNullIfZero"/> est vrai.
+    /// </exception>
     public static DateOnly ToOracleDateOnly(this Int64 lNum, bool returnNullIfZero) {
-        // Zero only short-circuits when the flag is set.
+        // When the flag is false, zero is rejected by the range check below.
         if (lNum == 0 & returnNullIfZero)
             return new DateOnly();
 
-        // This uses the same day-1 base as ToOracleDateTime.
-        DateOnly baseDate = new DateOnly(1, 1, 1);
-        // The cast to int is unchecked, so values past the int range wrap before AddDays and can
-        // give a date or an exception unrelated to the input.
-        DateOnly calculDate = baseDate.AddDays((int)lNum);
-
-        // A count of 1 gives DateOnly.MinValue. Lower counts throw.
-        DateOnly resultDate = calculDate.AddDays(-1);
-        // The result matches the calendar day of ToOracleDateTime for in-range values.
-        return resultDate;
+        // This applies the same range check as ToOracleDateTime.
+        int dayOffset = ToDayOffset(lNum);
+
+        // The result always matches the calendar day of ToOracleDateTime.
+        return DateOnly.FromDayNumber(dayOffset);
     }
     /// <summary>
     /// Retourne le <see cref="Int64"/> saisi au format chaine de caractère formaté sous forme de taille informatique et une précision souhaité.
@@ -200,4 +242,32 @@
     }
 
     #endregion
+
+    #region Méthodes Privées
+
+    /// <summary>
+    /// Converti un numéro de jour en nombre de jours écoulés depuis le 01/01/0001
+    /// </summary>
+    /// <param name="lNum">
+    /// Numéro de jour à convertir, 1 pour le 01/01/0001
+    /// </param>
+    /// <returns>
+    /// Retourne 0 pour le 01/01/0001 et 3652058 pour le 31/12/9999
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Le numéro de jour ne correspond à aucune date entre le 01/01/0001 et le 31/12/9999.
+    /// </exception>
+    private static int ToDayOffset(Int64 lNum) {
+        // The bounds are compared as Int64, so no value can wrap into the valid range.
+        if (lNum < FirstDayNumber || lNum > LastDayNumber)
+            throw new ArgumentOutOfRangeException(
+                nameof(lNum),
+                lNum,
+                $"Le numéro de jour doit être compris entre {FirstDayNumber} et {LastDayNumber}.");
+
+        // The cast is safe once the bounds are checked.
+        return (int)(lNum - FirstDayNumber);
+    }
+
+    #endregion
 }
